On the character list, the chosen filter and sort order are easily lost. Switching between avatars and tanks throws both away, and changing the filter redraws the list without the chosen order, although the label still names it and picking it again does nothing. Each type should keep its own filter and order while the panel stays open, and the list should always match its labels. Switching or changing a condition still clears the selection and starts at the first page. Opening the panel afresh should give both types their default conditions, in the modals as well.

The list is controlled by a filter code and a sort condition, and both exist only once, in `filterCode` and `sortData`, although avatars and tanks are two separate lists with different sort types. `AvatarView` and `TankView` handle this by setting `filterCode` to 0 on every switch and, if `sortData` exists, writing the default type and direction into it. A player who has narrowed and ordered the avatars, looks at the tanks for a moment and comes back has to set everything up again.

The second problem is in how the modals combine. `FilterExect` always filters the full `memberList` and stores the result in `nowView`, while `SortExect` sorts only `nowView`. So a sort applied to a filtered list lives in that filtered list, and the next filter choice builds a new one from `memberList` without sorting it. Nothing in `FilterExect` touches `sortLabel` or `sortData`, so both go on claiming the earlier order.

Say three avatars A, B and C stand in creation order in `memberList`, a filter is already active, and the player picks an order that would put them as C, A, B. The player then picks another filter that lets A and C through. Today `nowView` probably comes out as A, C, assuming the filter keeps the order it is given, while the label names the chosen order. Picking that order again does not help, because `SortExect` finds the same type and direction and returns early. With the filter followed by the sort, the same steps give C, A.

A smaller inconsistency of the same kind is in `SetViewItems`. It points `nowView` at `memberList` and only then passes `memberList` by reference to `SortDataItems`. If that method hands back a new list instead of sorting in place, `nowView` keeps the unsorted one, and later redraws from `nowView` differ from the first page. I have to treat a ref parameter as something that may be replaced, so the working list must be derived after the base sort, not before it.

`Init` adds one more mismatch. It selects avatars and calls `SetViewItems`, which writes the default sort name and `ALL` into the labels, yet `filterCode` and `sortData` keep whatever the last visit left. If the filter was code 2 before the panel was reopened, the label says `ALL` and the full list is drawn, but choosing filter 2 hits the equality check in `FilterExect` and does nothing.

All of these come from the same cause: several places each update part of the state and part of the display. Adding a sort call to `FilterExect` would fix the A, C example, but not the switching or the reopening. I prefer one method, `RebuildNowView`, that starts from `memberList`, applies the current filter, applies the current order, writes both labels, works out the page count and draws. `SetViewItems`, `FilterExect` and `SortExect` then only change state and call it.

For the state itself I keep one filter code, because only avatars can be filtered: the tank case disables `filterButton` and leaves the filter label empty. The sort condition becomes two fields, `avatarSortData` and `tankSortData`. A dictionary keyed by view type would also work, but with two types and a `switch` style already used throughout, two named fields are easier to read. `GetSortData` returns the one for the type being shown and creates it with that type's default and ascending order when it is missing.

Creating it on demand also replaces the null check in `ChangeSortType`. Today the first opening of the sort modal gets a bare `new SortData ()`, whose codes are whatever that class starts with, while a tab switch writes explicit defaults. From now on the modal always receives explicit defaults that match the label. `SortExect` compares the incoming choice against the condition for the current type, so picking the same order again still does nothing, and now that is right because the list really is in that order.

`RebuildNowView` copies the list before sorting it. At present `nowView` can be the same object as `memberList`, so sorting an unfiltered list may or may not reorder the base, depending on whether `SortDataItems` works in place. With a copy, `memberList` keeps its creation order however often the player sorts, and every rebuild starts from the same input. The copy costs one short list per rebuild, which is small next to redrawing the items.

I leave the base sort of `memberList` in `SetViewItems` as it is, with the avatar creation code for both types, and sort the copy by the current condition afterwards. For an untouched avatar list that means sorting by the same key twice, which should change nothing. For tanks the second sort uses `SortType_Tank.入手順`, which is the name the label shows. The two codes are probably equal, and if they are not, the list now follows its label.

When the filter is `ALL`, I skip `FilerDataItems` altogether, as opening the list does today. Tanks never reach the filter call, so a filter kept for the avatars cannot affect them. A kept filter may match nothing when the player returns; then `nowView` is empty and `pageMax` stays 0, exactly as when an empty filter result is chosen directly. The page count still rounds up, so with ten entries per page a filter that leaves twelve gives two pages.

The count label keeps its present text, for avatars the number of entries, a slash and `character_max`, and for tanks, once the page is drawn, the number alone. Since `RebuildNowView` reads the maximum directly, as `SetViewItems` does now, the precomputed `userAvatarMax` has no remaining purpose and goes, together with its assignment in `Init`. In that spot `Init` puts the filter back to `ALL` and drops both sort conditions. It must do so before the avatar toggle is set, because setting the toggle may well trigger the switch handler, which would otherwise rebuild with old conditions.

I deliberately do not keep the page per type. `ResetPage` runs on every rebuild today, and restoring a page would mean writing paging state that this class only reads through the base, with the page display to keep in step. Starting at the first page stays predictable, also when the number of members has changed in between. The selection is likewise still cleared by a tab switch, a new filter and a new order, so the clearing stays in those handlers, ahead of the rebuild.

A test should set an avatar filter and a non-default order, go to tanks and back, and check that both labels and the order of `nowView` survive. It should also give tanks their own order and see that it does not leak into the avatars. Another should sort a filtered list, change the filter and expect the same order among the new entries. A last one should reopen the panel through `Init` after filtering and confirm that the old filter can be chosen again and takes effect.

@@ -64,12 +64,16 @@
 	private TankDataUtil tankUtil;
 	private List<GameObject> ViewListObject;
 
+	/// <summary>
+	/// Filter chosen for the avatars, kept while the tanks are shown; tanks have no filter.
+	/// </summary>
 	private int filterCode;
-	private SortData sortData;
-	/// <summary>
-	/// "/" plus the user's character_max, appended to counts after filtering.
-	/// </summary>
-	private string userAvatarMax = string.Empty;
+	/// <summary>
+	/// Sort conditions of each view type, kept while the other type is shown. Null stands for the
+	/// default order, which GetSortData creates on demand.
+	/// </summary>
+	private SortData avatarSortData;
+	private SortData tankSortData;
 
 	/// <summary>
 	/// The list that paging, filtering and sorting redraw from.
@@ -144,8 +148,11 @@
 			this.grid = this.memberViewArea.GetComponent<UIGrid>();
 		}
 
-		// Stored for the filtered counts in FilterExect.
-		this.userAvatarMax = "/" + Global.param.user.user_detail.character_max.ToString();
+		// A fresh opening gives both view types their default conditions. This comes before the
+		// toggle is set, since its event may already rebuild the list.
+		this.filterCode = (int)PartyDataUtil.AutoFilter.ALL;
+		this.avatarSortData = null;
+		this.tankSortData = null;
 		this.avataerButtonToggle.value = true;
 		this.viewCode = AssembleyUtil.ViewType.Avatar;
 		this.SetViewItems ();
@@ -195,7 +202,7 @@
     private void SetViewItems()
 	{
 		// Per view type, it creates the index, util and pools on first use, takes the full member
-		// list, and sets the filter button and default labels.
+		// list, and sets the filter button. The labels are written by RebuildNowView.
 		switch(this.viewCode){
 		case AssembleyUtil.ViewType.Avatar :
 			if (null == this.avatarIndex) {
@@ -212,8 +219,6 @@
 			
 			this.memberList = this.partyUtil.GetParamList( this.avatarIndex.avatars, false );
 			this.filterButton.isEnabled = true;
-			this.sortLabel.text = PartyDataUtil.SortType_Avatar.作成順.ToString();
-			this.filterLabel.text = PartyDataUtil.AutoFilter.ALL.ToString();
 			break;
 			
 		case AssembleyUtil.ViewType.Tank :
@@ -231,30 +236,76 @@
 			
 			this.memberList = this.partyUtil.GetParamList( this.tankIndex.tanks, false );
 			this.filterButton.isEnabled = false;
-			this.sortLabel.text = PartyDataUtil.SortType_Tank.入手順.ToString();
+			break;
+		}
+
+		// memberList keeps this base order; the chosen conditions are applied to a copy.
+		this.partyUtil.SortDataItems (ref this.memberList, (int)PartyDataUtil.SortType_Avatar.作成順, (int)PartyDataUtil.SortType_UpBot.昇順);
+		this.RebuildNowView ();
+	}
+
+	/// <summary>
+	/// Returns the sort conditions of the view type being shown, creating its default order first
+	/// if none has been chosen.
+	/// </summary>
+	private SortData GetSortData()
+	{
+		if (AssembleyUtil.ViewType.Tank.Equals(this.viewCode)) {
+			if (null == this.tankSortData) {
+				this.tankSortData = new SortData ();
+				this.tankSortData.SortTypeCode = (int)PartyDataUtil.SortType_Tank.入手順;
+				this.tankSortData.SortUpBotCode = (int)PartyDataUtil.SortType_UpBot.昇順;
+			}
+			return this.tankSortData;
+		}
+
+		if (null == this.avatarSortData) {
+			this.avatarSortData = new SortData ();
+			this.avatarSortData.SortTypeCode = (int)PartyDataUtil.SortType_Avatar.作成順;
+			this.avatarSortData.SortUpBotCode = (int)PartyDataUtil.SortType_UpBot.昇順;
+		}
+		return this.avatarSortData;
+	}
+
+	/// <summary>
+	/// Derives nowView from memberList with the current filter and order, writes the matching
+	/// labels, and draws the first page.
+	/// </summary>
+	private void RebuildNowView()
+	{
+		SortData nowSort = this.GetSortData ();
+		List<AssembleParamBase> viewList = this.memberList;
+
+		switch (this.viewCode) {
+		case AssembleyUtil.ViewType.Avatar:
+			if ((int)PartyDataUtil.AutoFilter.ALL != this.filterCode) {
+				viewList = this.partyUtil.FilerDataItems (this.memberList, this.filterCode);
+			}
+			this.filterLabel.text = ((PartyDataUtil.AutoFilter)this.filterCode).ToString ();
+			this.sortLabel.text = ((PartyDataUtil.SortType_Avatar)nowSort.SortTypeCode).ToString ();
+			break;
+		case AssembleyUtil.ViewType.Tank:
 			this.filterLabel.text = String.Empty;
-			break;
-		}
+			this.sortLabel.text = ((PartyDataUtil.SortType_Tank)nowSort.SortTypeCode).ToString ();
+			break;
+		}
+
+		// A copy is sorted, so memberList stays in its base order.
+		this.nowView = new List<AssembleParamBase> (viewList);
+		this.partyUtil.SortDataItems (ref this.nowView, nowSort.SortTypeCode, nowSort.SortUpBotCode);
 
 		// The page count rounds up; for example, 25 members with MAX_VIEW_DATA of 10 give
 		// CeilToInt(2.5) = 3, and no members leave pageMax at 0.
-		int totalCount = memberList.Count;
-		pageMax = 0;
-		if (0 < totalCount)
-		{
-			pageMax =Mathf.CeilToInt(((float)totalCount / MAX_VIEW_DATA));
-		}
-
-		NR_parts_user_detail userDetail = Global.param.user.user_detail;
-		int maxCnt = userDetail.character_max;
-		string numStr = totalCount.ToString() + "/" + maxCnt.ToString();
-		this.numLabel.text = numStr;
-		
-		this.nowView = this.memberList;
-		this.partyUtil.SortDataItems (ref this.memberList, (int)PartyDataUtil.SortType_Avatar.作成順, (int)PartyDataUtil.SortType_UpBot.昇順);
+		int totalCount = this.nowView.Count;
+		this.pageMax = 0;
+		if (0 < totalCount) {
+			this.pageMax = Mathf.CeilToInt (((float)totalCount / MAX_VIEW_DATA));
+		}
+		this.numLabel.text = totalCount.ToString () + "/" + Global.param.user.user_detail.character_max.ToString ();
+
 		// The page is reset before drawing, so the list starts at its first page.
 		this.ResetPage ();
-		this.ViewPartyMemberItems (this.memberList);
+		this.ViewPartyMemberItems (this.nowView);
 	}
 
 	private void ViewPartyMemberItems(List<AssembleParamBase> inData, int fastNo = 0)
@@ -428,36 +479,23 @@
 		}
 
 		this.filterCode = inFilterCode;
-		// The filter always applies to the full memberList, and the count label uses the
-		// precomputed user maximum.
-		this.nowView = this.partyUtil.FilerDataItems (this.memberList, this.filterCode);
-		int totalCount = nowView.Count;
-		this.pageMax = 0;
-		if (0 < totalCount) {
-			this.pageMax = Mathf.CeilToInt (((float)totalCount / MAX_VIEW_DATA));
-		}
-		this.numLabel.text = totalCount.ToString () + this.userAvatarMax;
-		this.filterLabel.text = ((PartyDataUtil.AutoFilter)this.filterCode).ToString ();
-
 		this.dummyToggle.value = true;
 		// The selection is cleared because the filtered page may no longer contain it.
 		this.myViewData.id = String.Empty;
-		this.ResetPage ();
-		this.ViewPartyMemberItems (this.nowView);
+		// The chosen order is applied again to the newly filtered list.
+		this.RebuildNowView ();
 	}
 
 	public void ChangeSortType()
 	{
-		// sortData is created here, before the modal opens, so SortExect can compare against it.
-		if (this.sortData == null) {
-			this.sortData = new SortData ();
-		}
+		// The modal starts from the conditions of the view type being shown.
+		SortData nowSort = this.GetSortData ();
 		switch (this.viewCode) {
 		case AssembleyUtil.ViewType.Avatar:
-			this.myModal.Open<UIAvatarSortModal>(this.avatarSortModal).Args(this.sortData).Callback(this.SortExect);	
+			this.myModal.Open<UIAvatarSortModal>(this.avatarSortModal).Args(nowSort).Callback(this.SortExect);
 			break;
 		case AssembleyUtil.ViewType.Tank:
-			this.myModal.Open<UITankSortModal>(this.tankSortModal).Args(this.sortData).Callback(this.SortExect);	
+			this.myModal.Open<UITankSortModal>(this.tankSortModal).Args(nowSort).Callback(this.SortExect);
 			break;
 		}
 	}
@@ -465,41 +503,34 @@
 	private void SortExect(SortData inData)
 	{
 		// An unchanged type and direction does nothing.
-		if( this.sortData.SortTypeCode.Equals(inData.SortTypeCode) &&  this.sortData.SortUpBotCode.Equals(inData.SortUpBotCode)) {
+		SortData nowSort = this.GetSortData ();
+		if( nowSort.SortTypeCode.Equals(inData.SortTypeCode) &&  nowSort.SortUpBotCode.Equals(inData.SortUpBotCode)) {
 			return;
 		}
 
-		this.sortData = inData;
-		// nowView is sorted, so a filter applied earlier is kept.
-		this.partyUtil.SortDataItems (ref this.nowView, this.sortData.SortTypeCode, this.sortData.SortUpBotCode);
 		switch (this.viewCode) {
 		case AssembleyUtil.ViewType.Avatar:
-			this.sortLabel.text = ((PartyDataUtil.SortType_Avatar)sortData.SortTypeCode).ToString();
+			this.avatarSortData = inData;
 			break;
 		case AssembleyUtil.ViewType.Tank:
-			this.sortLabel.text = ((PartyDataUtil.SortType_Tank)sortData.SortTypeCode).ToString();
+			this.tankSortData = inData;
 			break;
 		}
 		this.dummyToggle.value = true;
 		this.myViewData.id = String.Empty;
-		this.ResetPage ();
-		this.ViewPartyMemberItems (this.nowView);
+		// The current filter is applied again before sorting, so it is kept.
+		this.RebuildNowView ();
 	}
 
 	public void AvatarView()
 	{
-		// Switching to avatars resets the filter and the sort codes, clears the selection, and
-		// rebuilds the list.
+		// Switching to avatars clears the selection and rebuilds the list with the filter and
+		// order last chosen for avatars.
 		if (AssembleyUtil.ViewType.Avatar.Equals(this.viewCode)) {
 			return;
 		}
 
 		this.viewCode = AssembleyUtil.ViewType.Avatar;
-		this.filterCode = 0;
-		if (null != this.sortData) {
-			this.sortData.SortTypeCode = (int)PartyDataUtil.SortType_Avatar.作成順;
-			this.sortData.SortUpBotCode = (int)PartyDataUtil.SortType_UpBot.昇順;
-		}
 		this.dummyToggle.value = true;
 		this.myViewData.id = String.Empty;
 		this.SetViewItems ();
@@ -513,11 +544,6 @@
 		}
 
 		this.viewCode = AssembleyUtil.ViewType.Tank;
-		this.filterCode = 0;
-		if (null != this.sortData) {
-			this.sortData.SortTypeCode = (int)PartyDataUtil.SortType_Tank.入手順;
-			this.sortData.SortUpBotCode = (int)PartyDataUtil.SortType_UpBot.昇順;
-		}
 		this.dummyToggle.value = true;
 		this.myViewData.id = String.Empty;
 		this.SetViewItems ();
